Drop-target indicators can light up for the wrong target. Indicators are matched to targets by list position, but that only holds when every target comes through AddSpecifiedTarget. If targets are also set in the inspector, or the public target list is changed later, an indicator ends up tied to a different collider. It is then shown or hidden based on that collider's state, and HideTargetIndicator cannot find it. Each indicator should always follow the target it was registered with, whatever else is in the target list. Drops must still hide every indicator.

Today the listener keeps two lists side by side: the public specifiedTargets and the private m_Indicators. AddSpecifiedTarget appends to both, and the comment on the field admits that the pairing holds "only through AddSpecifiedTarget". Pick and HideTargetIndicator then walk m_Indicators by index and treat specifiedTargets[i] as the owner of m_Indicators[i].

That assumption breaks as soon as specifiedTargets holds anything that did not come through AddSpecifiedTarget. The field is public and serialized, and the field comment says targets can be set in the inspector. Suppose the inspector holds colliders A and B and code then calls AddSpecifiedTarget(C, indC). specifiedTargets becomes [A, B, C], but m_Indicators becomes [indC]. On Pick, index 0 pairs indC with A, so indC is shown when A is enabled, whatever C's state. HideTargetIndicator(C.gameObject) compares against A at index 0 and never hides indC. The same shift happens if any caller removes or reorders entries in specifiedTargets. Other code reads specifiedTargets[0] directly, so the list is clearly treated as open data and not as something only this class touches.

Drop is unaffected because it hides every indicator without looking at targets. The bug is limited to the two places that need to know which target an indicator belongs to.

One way to fix this would be to pad m_Indicators with nulls up to specifiedTargets.Count before each add, so the indexes line up again. That only covers inspector targets that exist before the first add. It still breaks when the list is edited afterwards, and it leaves an invariant that every other writer of a public list has to respect. I prefer to store each indicator together with the collider it was registered for, in a small private struct that holds target and indicator. The pairing then no longer depends on positions in a list this class does not control.

With that in place, AddSpecifiedTarget still appends the target to specifiedTargets exactly as before. Code that reads specifiedTargets[0] or relies on TargetAt finding the added collider sees no difference. It only records an entry when an indicator is given. The old code stored a null indicator purely to keep the indexes aligned, and that reason disappears, so the comment explaining it goes too.

HideTargetIndicator walks the entries and deactivates every indicator whose stored target's GameObject matches the argument. Drop walks the entries and deactivates every non-null indicator, so "all of them are hidden" stays true. Pick shows an entry's indicator when its target exists, is enabled, and is still contained in specifiedTargets. The last check is new in effect. Before, a target removed from the list simply shifted every pairing. Now the pairing would survive, and without the check Pick would light an indicator for a collider that TargetAt no longer accepts. Requiring membership keeps the header's promise that indicators are shown for targets that can actually take a drop. Contains on a short list of colliders is cheap, and Pick runs once per drag.

A few edge cases. A target added twice with two different indicators gets two entries, and both show and hide together, which seems right. A target added with a null indicator gets no entry, and nothing refers to it by index any more. A destroyed target or indicator fails Unity's implicit bool check, so it is skipped just as the old code skipped it. HideTargetIndicator keeps working even for targets that have since left specifiedTargets, because hiding an indicator is always harmless.

Under the new code, the A, B, C example gives m_Indicators a single entry (C, indC). Pick shows indC only if C is enabled and still specified. Disabling A no longer affects it, and disabling C suppresses it. HideTargetIndicator(C.gameObject) now matches the entry and hides indC. In a second case, where all targets come from AddSpecifiedTarget and the list is never edited, the old and new code show and hide exactly the same indicators, so setups that already work keep working.

The header comment says indicators are "paired by index with targets", and the field comment describes the parallel-list invariant. Both become false, so I rewrite them to describe the stored pairing. The field keeps its name and stays private, so no caller is affected. AddSpecifiedTarget, HideTargetIndicator, Pick, Hover, Drop, TargetAt and the events keep their signatures, and the event order in Drop is unchanged.

A test should set up a listener whose specifiedTargets already holds two inspector colliders and then call AddSpecifiedTarget with a third collider and an indicator. It should check that Pick shows the indicator when the third collider is enabled and the first is disabled, and that it stays hidden in the reverse case. It should also check that HideTargetIndicator with the third collider's GameObject hides it. A second test should remove the added collider from specifiedTargets and confirm that Pick no longer shows its indicator, while Drop still hides everything.

I also double-check that nothing else depends on m_Indicators being index-aligned. All uses of it sit in this class. The change is therefore confined to the struct, the field, AddSpecifiedTarget, the three loops and the comments.

@@ -1,8 +1,8 @@
 /*
  * Works with a SpriteDrag on the same object. SpriteDrag asks TargetAt for the collider under its
  * trigger point and calls Pick, Hover and Drop, which this class turns into UnityEvents.
- * Indicators are paired by index with targets: on pick they are shown for enabled targets, and on
- * drop all of them are hidden.
+ * Each indicator is stored with the target it was added for: on pick it is shown when that target
+ * is enabled and still specified, and on drop all of them are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,18 @@
     public List<Collider2D> specifiedTargets = new List<Collider2D>();
     public SpriteDrag dragger;
 
+    struct TargetIndicator
+    {
+        public Collider2D target;
+        public Transform indicator;
+    }
+
     /// <summary>
-    /// Parallel to specifiedTargets by index, and kept aligned only through AddSpecifiedTarget.
-    /// Targets set in the inspector have no indicator entry.
+    /// Indicators registered through AddSpecifiedTarget, each kept with the target it belongs to,
+    /// so the pairing does not depend on positions in specifiedTargets. Targets set in the
+    /// inspector, or added without an indicator, have no entry.
     /// </summary>
-    List<Transform> m_Indicators = new List<Transform>();
+    List<TargetIndicator> m_Indicators = new List<TargetIndicator>();
     Collider2D m_Hovered;
 
     void Awake()
@@ -45,16 +52,16 @@
     public void AddSpecifiedTarget(Collider2D target, Transform indicator = null)
     {
         specifiedTargets.Add(target);
-        // A null indicator is still stored so the indexes stay aligned.
-        m_Indicators.Add(indicator);
+        if (indicator)
+            m_Indicators.Add(new TargetIndicator { target = target, indicator = indicator });
     }
 
     public void HideTargetIndicator(GameObject target)
     {
-        for (int i = 0; i < m_Indicators.Count; i++)
+        foreach (TargetIndicator entry in m_Indicators)
         {
-            if (m_Indicators[i] && specifiedTargets[i] && specifiedTargets[i].gameObject == target)
-                m_Indicators[i].gameObject.SetActive(false);
+            if (entry.indicator && entry.target && entry.target.gameObject == target)
+                entry.indicator.gameObject.SetActive(false);
         }
     }
 
@@ -69,10 +76,11 @@
     {
         // Reset so the first hover after a pick fires the enter event, even over the same target.
         m_Hovered = null;
-        for (int i = 0; i < m_Indicators.Count; i++)
+        foreach (TargetIndicator entry in m_Indicators)
         {
-            if (m_Indicators[i] && specifiedTargets[i] && specifiedTargets[i].enabled)
-                m_Indicators[i].gameObject.SetActive(true);
+            // Only targets that can still take a drop get their indicator shown.
+            if (entry.indicator && entry.target && entry.target.enabled && specifiedTargets.Contains(entry.target))
+                entry.indicator.gameObject.SetActive(true);
         }
         callBack.OnPickEvent.Invoke(gameObject);
     }
@@ -91,10 +99,10 @@
     internal void Drop(Collider2D target)
     {
         m_Hovered = null;
-        foreach (Transform indicator in m_Indicators)
+        foreach (TargetIndicator entry in m_Indicators)
         {
-            if (indicator)
-                indicator.gameObject.SetActive(false);
+            if (entry.indicator)
+                entry.indicator.gameObject.SetActive(false);
         }
         // OnDropEvent fires on every drop; OnDropInEvent fires after it, and only when a target
         // was hit.
